The function tip's preview breaks for some players and rows. When the player's job id is below ten, or the row lists fewer models than the job needs, handling the tip event throws while choosing the preview. When the listed model id has no model row, the preview switches to the model area and shows nothing new, so it is empty or still holds an earlier model. In all these cases the tip should show the row's texture, as it already does for a slot of -1. Jobs with a valid model must keep seeing it.

The preview is picked from the player's job. The present code divides ChangeJobId by ten, subtracts one and uses the result directly as an index into FakeObjIDList. If the value there is not -1, it hides the texture, activates the model root and only then looks up the Tab_CharModel row. The decision to show a model is therefore made before anything establishes that there is one to show, and both faults come from that.

The first fault is the index. With ChangeJobId 7, integer division gives an nIndex of 0, so the code reads position -1 and the list access throws. The other end fails the same way: ChangeJobId 35 gives 3, which reads position 2, and a row with only two entries has no such position. The existing comment states both requirements as conditions on the data, but nothing in the handler enforces them. An exception here leaves the handler before either side of the preview is chosen, so the preview area keeps whatever state it had.

The second fault is quieter. Suppose the slot holds 1002 and no model row has that id. The texture is already hidden and the model root already active when the null check on charModel skips ShowUIModel. The player sees an empty area, or probably the model from a previous tip if the same panel handled one. That second outcome is worse than an empty area, because it advertises the wrong function. The comment even describes this result, so it is known behaviour, but I can't see it as a desirable one.

All these cases mean the same thing: this job has no usable model for this row. The handler already has an answer for that in its other branch, which loads the texture named by FuncSpeaker when the slot is -1. So I want to resolve the model first and branch on the result, with a null row meaning that the texture stands in. A valid slot still reaches ShowUIModel with the same path and id, and the texture is still hidden before the model root is activated.

I considered clamping the index, so that a job below ten would use the first entry and a job past the end would use the last. That avoids the exception, but it shows a player a model configured for some other job, and it does nothing for a missing model row. Returning early is no better, since it leaves the previous preview in place. Falling back to the texture invents no new display state.

I split the lookup in two small private methods: one turns the job into a model id, the other turns the id into a row. The -1 marker is then needed in both, as the answer for a job without a slot and as the value the table itself uses, so it gets a named constant. For the bounds check I read the list through IList<int>, because an int array and a List<int> both satisfy it and both report Count that way. FakeObjIDList is probably one of those two; the compiler will settle it.

Under the new lines, ChangeJobId 7 gives slot -1, which is rejected before any read, and the texture branch runs. ChangeJobId 35 against two entries gives slot 2, which is not below the count, with the same result. ChangeJobId 23 against the entries 1001 and 1002 gives slot 1 and id 1002, exactly as today. If 1002 has no row, the lookup returns null and the texture is loaded instead of an idle model area. One thing still has to be checked in the data: rows meant for models probably need a sensible FuncSpeaker too, or the fallback has nothing good to load.

A test should pin down those four outcomes plus an explicit -1, and one sequence: a tip with a valid model followed by one whose model row is missing, after which the first model must no longer be on display. UIManager registers TipFuncPer by its type, and that registration is unaffected since the additions are private. The header comment and the comments beside the selection also need to describe the wider fallback, because the present ones document the old preconditions and the idle model root.

@@ -3,7 +3,8 @@
  * Tab_FunctionPrepare row, then fills the icon, description, unlock-requirement text and optional
  * extra descriptions from that row. Awake binds the widgets from the root's AttributeList before
  * it registers the event, so the handler can use them. The preview area shows either a character
- * model or a loaded texture, chosen by the player's job. Dispose unregisters the event and
+ * model or a loaded texture, chosen by the player's job; the texture also stands in when that job
+ * has no usable model. Dispose unregisters the event and
  * detaches the close button.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private UILabel m_Desc2;
     private UILabel m_Desc3;
     private Tab_FunctionPrepare m_Data;
+    // The value a FakeObjIDList slot holds when the row has no model for that job.
+    private const int NoPreviewModel = -1;
 
     /// <summary>
     /// Order matters here: InitInspector must fill the widget fields before OnEnable subscribes
@@ -118,22 +121,14 @@
             m_Desc3.gameObject.SetActive(false);
         }
 
-        // The job id divided by ten selects the preview slot: ChangeJobId 23 gives nIndex 2 and
-        // reads FakeObjIDList[1]. So ChangeJobId must be at least 10, and the list must be long
-        // enough for that slot.
-        int nIndex = GameManager.gameManager.PlayerDataPool.ChangeJobId / 10;
-        // A slot value of -1 means no model, so the texture named by FuncSpeaker is loaded
-        // instead. Otherwise the model is shown and the texture hidden. If the model row is
-        // missing, the model root stays active but shows nothing new.
-        if (m_Data.FakeObjIDList[nIndex - 1] != -1)
+        // The model is resolved before anything is switched on. Without one, the texture named by
+        // FuncSpeaker is loaded instead.
+        Tab_CharModel charModel = GetPreviewModel();
+        if (charModel != null)
         {
             m_FuncTex.gameObject.SetActive(false);
             m_UIModel.rootObj.SetActive(true);
-            Tab_CharModel charModel = DataInstance<Tab_CharModel>.Instance.GetDataById(m_Data.FakeObjIDList[nIndex - 1]);
-            if (charModel != null)
-            {
-                m_UIModel.ShowUIModel("Prefab/Model/" + charModel.ResPath, charModel.Id);
-            }
+            m_UIModel.ShowUIModel("Prefab/Model/" + charModel.ResPath, charModel.Id);
         }
         else
         {
@@ -142,6 +137,32 @@
             GameManager.gameManager.ABManager.AddLoadTask(
                (LoadTask)new TexutrueLoadTask().CreateOne(string.Format("Texture/FuncPer/{0}", m_Data.FuncSpeaker), m_FuncTex, null));
         }
+    }
+    /// <summary>
+    /// The job id divided by ten selects the slot: ChangeJobId 23 reads FakeObjIDList[1]. An id
+    /// below 10, or a list too short for the job, counts as having no model.
+    /// </summary>
+    private int GetPreviewModelId()
+    {
+        IList<int> modelIds = m_Data.FakeObjIDList;
+        int slot = GameManager.gameManager.PlayerDataPool.ChangeJobId / 10 - 1;
+        if (slot < 0 || slot >= modelIds.Count)
+        {
+            return NoPreviewModel;
+        }
+        return modelIds[slot];
+    }
+    /// <summary>
+    /// Returns null when the job has no model or the model id has no row in Tab_CharModel.
+    /// </summary>
+    private Tab_CharModel GetPreviewModel()
+    {
+        int modelId = GetPreviewModelId();
+        if (modelId == NoPreviewModel)
+        {
+            return null;
+        }
+        return DataInstance<Tab_CharModel>.Instance.GetDataById(modelId);
     }
     #region Btn
     public void CloseUiBtnOnClick()
